Once the search for a Windows update has ended, the updates step cannot search again unless the caller supplies the media again. Let the search be repeated for the current media, so a failed or outdated answer can be replaced. With no media, or while a search is running, the request should do nothing.

SetMediaAsync is what starts a lookup: it takes the media as a parameter and bumps _lookupVersion. The class keeps that counter and a flag for a lookup in flight, but nothing beside them records which media was asked about. Once the call is over, only a caller that still holds the ImageFormatInfo can ask the same question again. The wizard passes it in right after setting the working directory, so a retry from the page would probably mean going through that mounting path again. That is a lot of ceremony for a catalog that may have been briefly unreachable, or may have published something newer since.

I keep the last media in a field and add RefreshUpdateAsync, which hands it back to SetMediaAsync. The alternative is a second method that queries the catalog directly, but it would need its own copy of the version handling. Going through the existing entry point means a refresh takes a new version like any other lookup, and a newer SetMediaAsync call still wins over it.

The media is stored at the top of SetMediaAsync, before any await, so a lookup that later throws has still left something to retry. Null is stored too, so clearing the media also clears what a refresh would use. For example, after SetMediaAsync with x64 media of build 26100 moves the version from 0 to 1 and finishes, a refresh passes the same object again and the version becomes 2. After SetMediaAsync(null), a refresh returns a completed task and the version stays at 1. A refresh during a running lookup also returns at once, because a second query for the same media would only discard the first one's answer.

The signature of SetMediaAsync does not change, so the wizard's call keeps working. Tests should pin down a first lookup that throws followed by a refresh that finds an offer, a refresh before any media is set, and a refresh during a pending lookup that causes no second query. A button on the page still has to be wired up separately.

@@ -37,6 +37,11 @@
     private int _lookupVersion;
 
     /// <summary>
+    /// The media last given to SetMediaAsync, kept so its lookup can be repeated.
+    /// </summary>
+    private ImageFormatInfo? _media;
+
+    /// <summary>
     /// True while the catalog lookup is in flight. No description is shown until it
     /// finishes, so the searching message is not immediately replaced by a result or an
     /// error.
@@ -154,6 +159,7 @@
         // The version is taken before any await, so a lookup that finishes after a newer
         // SetMediaAsync call sees a mismatch and leaves that call's state alone.
         var version = ++_lookupVersion;
+        _media = media;
         // An older lookup's finally only clears the flag while it is still current, so a new call
         // must clear it itself. Otherwise the early return below would call ShowUpdateState with
         // the flag still set and nothing would be shown.
@@ -199,6 +205,21 @@
 
         _offer = offer;
         ShowUpdateState();
+    }
+
+    /// <summary>
+    /// Repeats the lookup for the media last given to SetMediaAsync, so a failed or outdated
+    /// answer can be replaced. Does nothing without media or while a lookup is in flight.
+    /// </summary>
+    public Task RefreshUpdateAsync()
+    {
+        // A second query for the same media would only discard the first one's answer.
+        if (_media is null || _isLookingUp)
+        {
+            return Task.CompletedTask;
+        }
+
+        return SetMediaAsync(_media);
     }
 
     /// <summary>
